The level-start tests only cover the case where a level has been chosen beforehand. The host scene's own default level is described as a fallback for when no level was chosen, but nothing checks that LevelSetup really loads it, starts its waves and finishes the level. I want a case that starts a level with nothing chosen and checks that the default level's scenes load and its first wave runs. It should also check that the level ends in success. The scene and game-state setup should be shared rather than copied between level tests.

The level scene helper builds three things: the loading screen the menu would leave behind, a wave manager prefab with both trackers, and a Level Setup object. That object carries InstantiateOrGetLevelData with a default level, InstantiateOrGetLoadingScreen, plus LevelSetup itself. The comment beside it says the default level data is only a fallback, and that tests put their chosen LevelData into LevelDataContainer first. The first test leans on exactly that. It chooses an L2 level and hands the host a default named "test" that holds no waves. It then asserts that L2_Main became the active scene.

What no test does is take the other branch: loading the host scene with no level chosen. That is the path a scene opened directly would take. If InstantiateOrGetLevelData ignored its default, or LevelSetup only worked with a container filled from outside, every current test would still pass. The fallback is documented in the helper's comment but never exercised.

The new case follows the first test's shape without the choice. It calls World.Fresh and sets fresh save data. It puts a "levelfour" bundle with L4_Main and L4_Env into BundleManager and builds a default level. That level has L4_Main as its main scene, L4_Env as its one additive scene, and a single timed wave of two seconds loading L4_Wave1. The test registers a host that passes this level as the default and loads it. I do not touch LevelDataContainer. I expect World.Fresh to clear what the container holds, so that the default is the only level on offer; that reset probably happens there, but it still has to be checked.

After one simulated second, the new case should pass the same start checks the first test uses. The active scene must be L4_Main, the additive scene and the wave scene must be loaded, IsLoading on the loading screen's Animator must be false, and the FiniteWaveManager found by the WaveManager tag must have a current wave. Because the default lists only scenes that are in the bundle, the log must hold no line starting with the "Error: Failed to get path" text seen in the first test.

Those five start checks would be copied word for word between the two tests. I gather them into one helper that takes the main, additive and wave scene names. The first test then calls it with L2_Main, L2_Env and L2_Wave1 and keeps its Assert.Contains for the L2_Missing error right after. Every check the first test made is still made; only the log check now runs after the loading-screen and wave checks instead of between them. That order has no effect on the result.

The second half of the new case is that the fallback level runs to its end. The wave test already shows that ending the last wave marks GameState SUCCESS, but it builds the game state inline in its host lambda, creating a "Game State" object with CreateGameState after calling LevelScene. Rather than copy that again, I give LevelScene an optional gameState flag, off by default. When set, it creates that same object after LevelSetup is added. The first test calls LevelScene without the flag, so nothing changes for it. The L3 host switches to the flag, and since the game state object is still created after the setup object, its order is the same as before. I considered a separate helper that wraps LevelScene. A defaulted parameter keeps a single way to build the host and needs no new name for callers to learn.

Timing needs care. The wave starts somewhere within the first simulated second, and its timer lasts two seconds. So at the one-second mark the level cannot have ended yet, and I assert that the state is not SUCCESS there. That is a useful guard: it shows the success comes from the wave ending and not from setup. Since the wave has started by one second at the latest, it ends by three seconds at the latest. I therefore run a further 2.5 seconds, to 3.5 seconds in all, before asserting SUCCESS. Running only 1.5 more seconds would leave the result depending on exactly when inside the first second the wave began. I also set Globals.SaveData as the L3 test does, since the game state there is built with fresh save data and CreateGameState probably reads from it.

Take the old first test as an example. After its one second it checked the scene name, the two loaded scenes, the log line, the Animator flag and the current wave, all inline. With the helper it checks the same values, and the Contains assertion for "Error: Failed to get path for L2_Missing! Maybe the required asset bundle isn't loaded?" still stands. For the L3 host, the scene it builds before and after is a loading screen, a wave manager prefab, Level Setup, then Game State. Its "0 / 2" through "2 / 2" progress checks and the final SUCCESS are untouched.

For the new case the expected numbers are simple. At one second the scene is L4_Main, L4_Env and L4_Wave1 are loaded, and the state is not SUCCESS. At 3.5 seconds the state is SUCCESS. It finishes with NoExceptions like every other test here. If InstantiateOrGetLevelData ever stops instantiating its default when the container is empty, the first assertion in the helper fails with the active scene's name in the message. That says plainly what went wrong.

The comment above LevelScene gains a sentence about the flag. The comment in the L3 test that credited CreateGameState directly is reworded to say that the host's game state supplies the object the final assertion reads.

@@ -47,7 +47,9 @@
     static FiniteWaveCollection Finite(params FiniteWave[] waves) => Asset<FiniteWaveCollection>(("m_waves", waves.ToList()));
 
     // The level scene: a loading screen left by the menu, and LevelSetup with the wave manager prefab.
-    static GameObject LevelScene(LevelData defaultLevel)
+    // With gameState set it also holds a CreateGameState object, for tests that read how the level
+    // ends.
+    static GameObject LevelScene(LevelData defaultLevel, bool gameState = false)
     {
         var loading = new GameObject("Loading Screen") { tag = "LoadingScreen" };
         // IsLoading starts true so a test can check that starting the level clears it.
@@ -66,6 +68,7 @@
         setup.AddComponent<InstantiateOrGetLevelData>().Set("m_defaultLevelData", defaultLevel);
         setup.AddComponent<InstantiateOrGetLoadingScreen>();
         setup.AddComponent<LevelSetup>().Set("m_waveManagerPrefab", waveManager.transform);
+        if (gameState) new GameObject("Game State").AddComponent<CreateGameState>();
         return setup;
     }
 
@@ -81,6 +84,19 @@
     }
 
     static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
+
+    /// <summary>
+    /// The checks that a level has started: its main scene active, the additive and wave scenes
+    /// loaded, the loading screen hidden and a first wave running.
+    /// </summary>
+    static void AssertLevelStarted(string main, string additive, string wave)
+    {
+        Assert.Equal(main, SceneManager.GetActiveScene().name);
+        Assert.True(SceneManager.GetSceneByName(additive).isLoaded);
+        Assert.True(SceneManager.GetSceneByName(wave).isLoaded);
+        Assert.False(Tagged("LoadingScreen").GetComponent<Animator>().GetBool("IsLoading"));
+        Assert.NotNull(Tagged("WaveManager").GetComponent<FiniteWaveManager>().CurrentWave);
+    }
 
     /// <summary>
     /// A spawner placed by EnemyPositioning in the given lane and at angle theta (first argument
@@ -138,12 +154,32 @@
         // One simulated second covers the additive loads, hiding the loading screen and starting
         // the first wave, whose five-second timer has not yet run out.
         EngineLoop.Run(1f);
-        Assert.Equal("L2_Main", SceneManager.GetActiveScene().name);
-        Assert.True(SceneManager.GetSceneByName("L2_Env").isLoaded);
-        Assert.True(SceneManager.GetSceneByName("L2_Wave1").isLoaded);
+        AssertLevelStarted("L2_Main", "L2_Env", "L2_Wave1");
         Assert.Contains("Error: Failed to get path for L2_Missing! Maybe the required asset bundle isn't loaded?", LogRecorder.Lines);
-        Assert.False(Tagged("LoadingScreen").GetComponent<Animator>().GetBool("IsLoading"));
-        Assert.NotNull(Tagged("WaveManager").GetComponent<FiniteWaveManager>().CurrentWave);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void StartLevelWithNoChosenLevelFallsBackToDefault()
+    {
+        World.Fresh();
+        Globals.SaveData = new SaveBuilder().Finish();
+        Bundle("levelfour", "L4_Main", "L4_Env");
+        // Nothing is put in LevelDataContainer, so LevelSetup has only the host scene's default
+        // level to load: one wave that lasts two seconds.
+        var fallback = Level("L4_Main", Finite(Wave(Asset<TimedAsset>(("m_duration", 2f)), "L4_Wave1")), "L4_Env");
+        Scenes.Register("L4_Host", () => LevelScene(fallback, gameState: true));
+        SceneManager.LoadScene("L4_Host");
+        EngineLoop.Run(1f);
+        AssertLevelStarted("L4_Main", "L4_Env", "L4_Wave1");
+        // The default level names only scenes in its bundle, so no path error is logged.
+        Assert.DoesNotContain(LogRecorder.Lines, l => l.StartsWith("Error: Failed to get path"));
+        // The wave started within the first second, so its two-second timer has not run out yet.
+        Assert.NotEqual(GameStates.SUCCESS, Tagged("GameState").GetComponent<GameState>().State);
+        // By 3.5 s the only wave has ended, and ending the last wave marks the game state SUCCESS
+        // as it does for a chosen level.
+        EngineLoop.Run(2.5f);
+        Assert.Equal(GameStates.SUCCESS, Tagged("GameState").GetComponent<GameState>().State);
         NoExceptions();
     }
 
@@ -172,8 +208,8 @@
         // even though there are three waves; the timed middle wave lasts one second.
         var level = Level("L3_Main", Finite(Wave(defeat, "L3_W1"), Wave(Asset<TimedAsset>(("m_duration", 1f)), "L3_W2"), Wave(defeat, "L3_W3")), "L3_Hud");
         LevelDataContainer.UpdatePersistentGameObject(level);
-        // CreateGameState supplies the GameState object that the final assertion reads.
-        Scenes.Register("L3_Host", () => { LevelScene(level); new GameObject("Game State").AddComponent<CreateGameState>(); });
+        // The host's game state supplies the GameState object that the final assertion reads.
+        Scenes.Register("L3_Host", () => LevelScene(level, gameState: true));
         SceneManager.LoadScene("L3_Host");
         EngineLoop.Run(1f);
         var text = Object.FindObjectOfType<TextMeshProUGUI>();
